When a client sends a request type that the server does support, but only from a higher protocol version than the session uses, the refusal reads "Request not supported." That is the same text an unknown request gets, so the client side cannot tell that a higher version would help. The refusal should state the session's version and the lowest version that serves the request. Requests that are served today must behave as they do now.

Three request types depend on the value of hrhii: kxrwa needs at least 2, while pbsbg and iaxbq need at least 3. When the value is high enough, they go to khqse and its reply is sent. When it is too low, the code jumps to the default branch, and the comment above the cases spells out the result: hrhii 2 with pbsbg gets "Request not supported." The thresholds and the way the value gates request types suggest that hrhii is the protocol version agreed for the session, and I treat it as that.

The trouble is that the jump throws away something the switch has just worked out. At that point the code knows the type is one it can serve, and it knows which version would be enough, yet the reply carries neither fact. Someone reading the client's error would probably conclude that the server lacks the operation, when the session has merely settled on a lower version.

I want these cases to send their own refusal instead of sharing the default one. Putting a version check inside the default branch would mean looking at the packet type a second time, away from the comparison that already decided the matter. Raising an exception from the cases would take the refusal through error handling meant for failed requests, for what is an ordinary answer. A small helper, CreateVersionTooLowReply, fits better: it takes the request ID and the required version, and builds the reply through tkace with undhu.wcaqv. That status should be the one the default branch uses, which I will check, because clients may act on the code and only the text is meant to differ.

With hrhii at 2 and a pbsbg packet, the client gets "Request not supported." today; it will get "Request not supported in protocol version 2, version 3 or later is required." With hrhii at 1 and kxrwa, the text names version 1 and asks for 2 or later. With hrhii at 3, all three types still pass their comparison and reach khqse with the same arguments. The refusal is sent with the same cibgh.qxheh call as a served reply and then leaves the switch by break, so a refused request remains an answered request. The helper takes only the request ID and the required version, not the packet, so a malformed body cannot affect the refusal.

The comment above these cases describes the fall to default and has to change with them. Tests should pin both sides of each threshold: kxrwa at 1 and 2, and pbsbg and iaxbq at 2 and 3. For the refusals they should check the echoed request ID, the status and both numbers in the text. One more case should confirm that a truly unknown type keeps the plain message, since the two answers are only useful if they stay distinct. Any client that matches the old text for these three types would notice the new wording, which is why the status must hold steady.

@@ -45,11 +45,21 @@
                         case snvpx.qrouc: await cibgh.qxheh(ezwhk(packet, requestId), false); break;
                         case snvpx.wkkpy: await cibgh.qxheh(rviix(packet, requestId), false); break;
                         // These types are served only when hrhii reaches the threshold, 2 here and
-                        // 3 below. A lower value falls through goto default, so hrhii 2 with pbsbg
-                        // gets "Request not supported."
-                        case snvpx.kxrwa: if (hrhii >= 2) await cibgh.qxheh(khqse(packet, requestId, packetType), false); else goto default; break;
+                        // 3 below. A lower value gets a refusal that names the threshold, so the
+                        // client can tell it from the reply to an unknown type.
+                        case snvpx.kxrwa:
+                            if (hrhii >= 2)
+                                await cibgh.qxheh(khqse(packet, requestId, packetType), false);
+                            else
+                                await cibgh.qxheh(CreateVersionTooLowReply(requestId, 2), false);
+                            break;
                         case snvpx.pbsbg:
-                        case snvpx.iaxbq: if (hrhii >= 3) await cibgh.qxheh(khqse(packet, requestId, packetType), false); else goto default; break;
+                        case snvpx.iaxbq:
+                            if (hrhii >= 3)
+                                await cibgh.qxheh(khqse(packet, requestId, packetType), false);
+                            else
+                                await cibgh.qxheh(CreateVersionTooLowReply(requestId, 3), false);
+                            break;
                         case snvpx.qacoa:
                         case snvpx.cvftx:
                         case snvpx.ldsip:
@@ -117,6 +127,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the refusal for a request type that is served only from requiredVersion up,
+        /// while hrhii is lower. The status is the one an unknown type gets; only the text differs.
+        /// </summary>
+        private uasit CreateVersionTooLowReply(int requestId, int requiredVersion)
+        {
+            string message = string.Format(
+                "Request not supported in protocol version {0}, version {1} or later is required.",
+                hrhii,
+                requiredVersion);
+            return tkace(requestId, undhu.wcaqv, message);
+        }
+
         private async ezrvu eevfx(hhquf packet, int requestId)
         {
             // Each matching case returns after sending, so only unmatched names reach the
